When a sound cannot be found, the log gives only the requested name. It does not say whether no clips are loaded yet, the table entry differs in case, or the clip is really absent. Loading clips that share a name also passes silently, though only the first can ever play. Make both problems diagnosable from the log, leaving playback and the player-facing popup as they are.

Clips are kept in two parallel lists, and a sound finds its clip by name, taking the first match. Two things can go wrong there, and the log helps with neither. OnSoundClipListLoaded adds every clip without checking whether its name is already present, so a second clip of the same name sits in SoundClipList and is never reached. When the index is invalid, the coroutine builds one short text, shows it in the popup and logs exactly the same text, whatever the cause.

The causes need different repairs. An empty list means the load has not happened or brought nothing, a difference in case means a table entry or an asset needs renaming, and a true absence means the clip is missing from the bundle. The static lists already hold enough to tell these apart at the moment of failure, so I put the distinction into a small static helper that returns a suffix for the log line. The popup keeps the short text, because a player gains nothing from clip counts. I also leave the lookup case-sensitive: accepting "Hit" for "hit" would change what plays and hide the wrong data instead of showing it.

Take a Source of "Hit" when the only loaded clip is "hit". Today the log reads 非法的音效索引[Hit] and stops there. With the suffix it reads 非法的音效索引[Hit]，存在仅大小写不同的音效[hit], which points straight at the mismatch. With no clips loaded, the same request ends in ，尚未加载任何音效. With three unrelated clips, it says the name is not among the 3 loaded. For duplicates, a bundle holding "hit", "hit" and "step" loads silently today; afterwards it still adds all three in the same order and produces one warning naming "hit".

I gather the repeated names and warn once after the loop rather than once per clip. If the same bundle were ever loaded a second time, every name would repeat, and a single line is far easier to read than a flood. The check has to run before the name is added, otherwise each clip would match itself. Contains makes loading quadratic in the number of clips, which I accept for a step that probably runs rarely on a modest list. The second clip is still stored, not skipped, so the two lists keep their matching indices and their present contents. The case-insensitive scan runs only on the failure path.

Callers such as HideWeaponObject ignore the array that CreateSound returns, so the log is the natural place for this detail. A test should pin down the three suffixes, with the case mismatch winning over the general absence text, and check that the popup still receives only the short message. For loading, it should confirm one warning for repeated names, none when all names are distinct, and both lists growing by every clip. The cleanup after the error, Destroy followed by yield break, stays as it is.

@@ -63,20 +63,47 @@
 
         /// <summary>
         /// Unload(false) releases the bundle but keeps the clips already loaded from it usable;
-        /// DoPlaySound later finds a clip by the first matching name.
+        /// DoPlaySound later finds a clip by the first matching name, so names that repeat are
+        /// reported in one warning.
         /// </summary>
         public static void OnSoundClipListLoaded(AssetBundle bundle)
         {
             Object[] os = bundle.LoadAll(typeof(AudioClip));
+            List<string> repeated = new List<string>();
             for (int i = 0; i < os.Length; ++i )
             {
                 if (os[i] is AudioClip)
                 {
+                    // Checked before adding, otherwise every clip would match itself.
+                    if (SoundClipNameList.Contains(os[i].name))
+                        repeated.Add(os[i].name);
+
                     SoundClipNameList.Add(os[i].name);
                     SoundClipList.Add(os[i] as AudioClip);
                 }
             }
             bundle.Unload(false);
+
+            if (repeated.Count > 0)
+                Debug.LogWarning("重复的音效名称，只有最先加载的会被播放[" + string.Join(", ", repeated.ToArray()) + "]");
+        }
+
+        /// <summary>
+        /// Log suffix telling why a name has no clip: nothing loaded yet, a name that differs only
+        /// in case, or a name that is really absent.
+        /// </summary>
+        private static string DescribeMissingClip(string source)
+        {
+            if (SoundClipNameList.Count <= 0)
+                return "，尚未加载任何音效";
+
+            for (int i = 0; i < SoundClipNameList.Count; ++i)
+            {
+                if (string.Compare(SoundClipNameList[i], source, true) == 0)
+                    return "，存在仅大小写不同的音效[" + SoundClipNameList[i] + "]";
+            }
+
+            return "，已加载的" + SoundClipNameList.Count + "个音效中没有该名称";
         }
 
         /// <summary>
@@ -377,7 +404,8 @@
                 {
                     string errno = "非法的音效索引[" + mSoundData.Source + "]";
                     PopupDialogView.Popup(弹框类型.错误提示, errno);
-                    Debug.LogError(errno);
+                    // The popup stays short; only the log carries the probable cause.
+                    Debug.LogError(errno + DescribeMissingClip(mSoundData.Source));
                     Destroy(this);
                     yield break;
                 }
